The path provider for graph items can only be switched per kind: either every edge contributes its outline or none does, and the same goes for nodes. Someone who needs the combined outline of just some items, say a few edges of interest, or all edges plus one node, has no setting for it. Let users of the class decide for each individual edge or node whether it takes part, on top of the existing switches for edges and nodes. Anyone who does not use this must get the same path as today, with edges still before nodes.

The provider has two settings, includeEdges and includeNodes, and each one governs a whole kind. Once a kind is switched on, its loop visits every item, asks it for an IPathProvider through Lookup, and appends whatever non-empty path comes back. The only items that drop out are those with no provider, or with a null or empty path. That depends on the item itself, not on anything the user of this class can say. So a combined outline of two edges out of twenty cannot be configured.

The settings on this class are plain properties with a backing field, so I want the new choice to look the same: a property called ItemPredicate, holding a delegate that receives an item and answers yes or no. The alternative is a protected virtual method, in the spirit of GetGraph, but that forces a subclass for what is usually a one-line condition and cannot be changed on an existing instance. A delegate property can be set, replaced and cleared at any time, just like the two boolean switches.

The delegate type needs some thought. The node loop names INode, while the edge loop uses var and leaves the edge type implied. Two separately typed predicates would double the surface, and a rule that concerns both kinds, such as membership in a set of chosen items, would have to be written twice. One Predicate<object> serves both loops, because an edge and a node both convert to object without a cast. The cost is that a rule looking at node-specific members has to test the type first, which I find acceptable. Predicate lives in System, so that import comes along.

How it combines with the existing switches must be clear. The predicate narrows and never widens: with includeNodes at false, the node loop is not entered and the predicate is not asked about any node. That keeps the booleans meaning what they say, and it means that setting a predicate alone does not suddenly bring nodes into the path. The property's documentation should state this, since a user might otherwise expect that accepting a node is enough to include it.

The default is null, meaning that every item of an enabled kind is accepted. With the default, each loop does what it does now: the same items are visited in the same order, the same Lookup is made, and the same paths are appended unconnected. I check the predicate before the Lookup, so a rejected item is not asked for its provider and no path is built for it. That matters a little for large graphs where only a few items are wanted, and it also avoids side effects from providers whose result would be thrown away.

Both loops currently carry the same block: check the provider, get the path, check it for null and emptiness, append. Wrapping a further condition around each copy would nest them deeper and leave two places to keep in step. I therefore move that block into a private static AppendItemPath, which takes the target path, the provider and the context. It accepts an IPathProvider rather than the item, because then I need no common item type that exposes Lookup. The remark about unconnected outlines moves there too, where it now covers nodes as well as edges.

Take a graph with edges e1 and e2, both with non-empty paths, and a node n1 that also has one. With includeEdges true and includeNodes false, the present loops append e1 and then e2, and there is no way to get e1 alone. With the new property left at null, the result is again e1 then e2. With a predicate that accepts only e1 and n1, the result is e1 alone, because nodes are off. Switching nodes on with that same predicate gives e1 followed by n1.

A few edge cases remain. If the predicate rejects everything, the method still reaches the end and returns the freshly created GeneralPath, which is simply empty; it does not turn into null. An exception thrown by the predicate propagates to whoever asked for the path, and I do not want to swallow it, since a silently incomplete outline would be harder to notice. A predicate that changes the graph while it is being enumerated is the user's mistake, and probably fails in the enumeration itself.

Tests should pin down the default first: with no predicate, edges and nodes yield the same combined path, edges first. Then they should check a predicate that accepts one edge out of several, one that accepts a node while nodes are disabled, and one that rejects everything and must yield an empty path rather than null. A counting predicate can show that disabled kinds are never asked about, and a recording item can show that a rejected one gets no Lookup call. Setting the property back to null should restore the full outline.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.Graph;
 
 namespace zaldaNia.Controls {
@@ -10,6 +11,7 @@
     /// </summary>
     private bool includeEdges = true;
     private bool includeNodes;
+    private Predicate<object> itemPredicate;
 
     /// <summary>
     /// Whether the paths of the graph's edges are included.
@@ -30,6 +32,19 @@
     }
 
     /// <summary>
+    /// Decides for each individual edge or node whether its path is included.
+    /// </summary>
+    /// <remarks>
+    /// This only narrows down the kinds that are enabled by <see cref="IncludeEdges"/> and
+    /// <see cref="IncludeNodes"/>. It is not asked about items of a disabled kind.
+    /// </remarks>
+    /// <value>Defaults to <see langword="null"/>, which includes all items of the enabled kinds.</value>
+    public Predicate<object> ItemPredicate {
+      get { return itemPredicate; }
+      set { itemPredicate = value; }
+    }
+
+    /// <summary>
     /// Returns the combined path of the included items, or <see langword="null"/> if no graph is available.
     /// </summary>
     public virtual GeneralPath GetPath(IRenderContext context) {
@@ -42,15 +57,8 @@
       var path = new GeneralPath(0);
       if (includeEdges) {
         foreach (var edge in graph.Edges) {
-          var provider = edge.Lookup(typeof(IPathProvider)) as IPathProvider;
-          if (provider == null) {
-            continue;
-          }
-          GeneralPath itemPath = provider.GetPath(context);
-          if (itemPath != null && !itemPath.IsEmpty()) {
-            // Items are appended without connecting them, so each outline stays a separate
-            // subpath.
-            path.Append(itemPath, false);
+          if (itemPredicate == null || itemPredicate(edge)) {
+            AppendItemPath(path, edge.Lookup(typeof(IPathProvider)) as IPathProvider, context);
           }
         }
       }
@@ -58,13 +66,8 @@
         // Node outlines are appended after all edge outlines, so the subpath order is edges first,
         // then nodes.
         foreach (INode node in graph.Nodes) {
-          var provider = node.Lookup(typeof(IPathProvider)) as IPathProvider;
-          if (provider == null) {
-            continue;
-          }
-          GeneralPath itemPath = provider.GetPath(context);
-          if (itemPath != null && !itemPath.IsEmpty()) {
-            path.Append(itemPath, false);
+          if (itemPredicate == null || itemPredicate(node)) {
+            AppendItemPath(path, node.Lookup(typeof(IPathProvider)) as IPathProvider, context);
           }
         }
       }
@@ -79,5 +82,20 @@
       // the control provides no graph.
       return context.CanvasControl.Lookup(typeof(IGraph)) as IGraph;
     }
+
+    /// <summary>
+    /// Appends the path of a single item, unless the item has no provider or its path is empty.
+    /// </summary>
+    private static void AppendItemPath(GeneralPath path, IPathProvider provider, IRenderContext context) {
+      if (provider == null) {
+        return;
+      }
+      GeneralPath itemPath = provider.GetPath(context);
+      if (itemPath != null && !itemPath.IsEmpty()) {
+        // Items are appended without connecting them, so each outline stays a separate
+        // subpath.
+        path.Append(itemPath, false);
+      }
+    }
   }
 }
